The six endpoints that return a single group session, looked up by id or by code in standard, full and base form, document a 404 for a session that does not exist. When the lookup finds nothing, though, they answer 200 with null data, so a caller cannot rely on the status code. They should answer 404 in that case, with a JSON body in the framework's standard problem details format saying that the session was not found. The documented 404 schema of these six endpoints should match that body. Responses for existing sessions must stay as they are.

The six single-session actions share one shape: await the service, map what comes back to a DTO, wrap it with `ResponseHelper.SetSuccessResponseWithData` and return `Ok`. Nothing between the await and the mapping looks at whether a session was found. Each action nevertheless declares a 404 through `ProducesResponseType`, so the published contract promises an answer that the action itself never gives.

The cause is that a missing session travels silently through the mapping. With its default settings, AutoMapper maps a null source object to a null destination instead of throwing. The comment in `GetById` says as much: if the service returns null, the response is a 200 with null data. Whether the service returns null or throws for an unknown id still has to be checked in its implementation, but the controller should keep its documented promise either way.

Take a GET on `api/core/group-session/999999` where no such session exists and the service returns null. Under the present lines `groupSession` is null, `result` is a null `ProGroupSessionDTO`, and the caller receives a 200 success envelope around nothing. Under the new lines the action stops right after the await and answers 404, with a detail text saying that the session was not found or does not exist. For an id that does exist, say 42, the new condition is false and the call goes on to the same mapping and the same `Ok` as today.

The by-code routes behave the same way. A request for `code/ABC/full` with an unknown code reaches `GetFullByCode`, gets null from the service and maps it to a null `ViewProGroupSessionDTO`. That is arguably the more likely case in practice, since a code is probably something a person types or copies, so a mistyped one should be told apart from a valid one. After the change it gives the same 404 as an unknown id.

I put the test on the service result, before the mapping, rather than on the mapped DTO. The question is whether a session was found, and only the service answers that. Testing `result` would tie the status code to the mapper's null handling: if the profile were ever configured to create empty destinations for null sources, `result` would be an empty object and the 404 would quietly disappear. Testing `groupSession` does not depend on that setting, and it also avoids a pointless mapping.

The body of the 404 needs some thought. The attributes currently advertise `BaseBadRequestApiResponse`, but nothing in these actions shows how that envelope is meant to be filled, and I do not want to guess at its constructor or properties. Wrapping the message with `SetSuccessResponseWithData` would be worse, because it would put a success envelope under an error status. `ControllerBase` already offers `Problem`, which builds a `ProblemDetails` with the status and detail I give it, so I use that.

Since the body is then a `ProblemDetails`, the 404 declaration on these six actions has to say so; otherwise I would replace one false promise with another. The type lives in `Microsoft.AspNetCore.Mvc`, the same namespace as the attributes already in use, so no new import is needed. The 400 and 500 declarations stay as they are, because nothing about those answers changes here. The `Produces("application/json")` attribute still applies to an object result, so the 404 goes out as JSON.

There is one risk in that choice. If the service, or some exception handling around the controllers, already produces a 404 in the `BaseBadRequestApiResponse` shape for certain failures, those answers would no longer match the declared schema. That is worth checking before release. If it turns out to be so, the single place that builds the response is where the two should be brought together.

That is also why I build the answer in one private method, `SessionNotFound`, instead of writing the `Problem` call six times. The comment in `GetBaseById` notes that a change to one by-id action usually needs repeating in the others. The condition has to be repeated, because each action awaits a different service method, but the message and the body format do not. Being private, the method is not picked up as an action. Its text reuses the French wording that the controller already gives for this case in its response documentation, so the runtime message and the documentation agree.

I considered one generic helper that would take the service task and the target type and do the lookup, the check, the mapping and the wrapping for all six. It would be shorter, but it would hide the simple read, map and return flow that these actions follow, and it would rewrite working lines for the sake of a two-line condition. I prefer the explicit check in each action.

The scope is strictly the lookups that return one session. For a lookup that returns a list, an empty result is a legitimate answer and means something different from a missing resource, so I apply no such rule there. The visible effect is limited to one situation: a client that today reads a 200 and then tests for null data will see a 404 for an unknown id or code. That is a real change for such a client, but it is the behaviour the endpoints already document. The comment in `GetById` that explains the absence of a check also has to be rewritten, as it would otherwise be false.

Tests should use a mocked `IGroupSessionService` and cover all six actions, since the condition is repeated and easy to miss in one of them. For a null return, the result should carry status 404 and a `ProblemDetails` with the expected detail, and the mapper should not have been called. For a non-null return, the result should still be an `OkObjectResult` around the mapped DTO. An integration test on one by-id route and one by-code route would confirm the JSON content type and the body that a client actually receives.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Construit la réponse 404 commune aux recherches d'une séance unique
+        /// </summary>
+        /// <returns>Une réponse 404 décrivant l'absence de la séance</returns>
+        private ObjectResult SessionNotFound()
+        {
+            // Shared by the by-id and by-code actions so that they all answer a missing session
+            // with the same body. Problem() builds a ProblemDetails, which is the type those
+            // actions declare for their 404.
+            return Problem(
+                detail: "La séance n'a pas été trouvée ou n'existe pas",
+                statusCode: 404);
+        }
+
+        /// <summary>
         /// Méthode permettant de récupérer une séance grâce à son id
         /// </summary>
         /// <param name="id">ID de la séance</param>
@@ -58,15 +72,18 @@
         [Route("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ProGroupSessionDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // No null check follows the service call here, so the 404 documented above can only
-            // come from the service or from a filter or middleware; if the service returned null,
-            // AutoMapper would map it and the response would be a 200 with null data.
+            // A null result means that no session has this id. It is answered with the 404
+            // documented above before any mapping, because AutoMapper would map null to a null
+            // DTO and the response would be a 200 with null data.
             var groupSession = await _groupSessionService.GetById(id);
+            if (groupSession == null)
+                return SessionNotFound();
+
             // The service result is mapped to the standard projection; the full and base routes
             // use their own DTO types, so a field added to one projection does not appear in the
             // others unless its mapping is changed too.
@@ -91,7 +108,7 @@
         [Route("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewProGroupSessionDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
@@ -100,6 +117,10 @@
             // distinct from "{id}", and since id is bound as int a non-numeric segment does not
             // reach this action.
             var groupSession = await _groupSessionService.GetFullById(id);
+            // As in GetById, an unknown id is a 404 and is never mapped.
+            if (groupSession == null)
+                return SessionNotFound();
+
             var result = _mapper.Map<ViewProGroupSessionDTO>(groupSession);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -118,7 +139,7 @@
         [Route("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewProGroupSessionBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
@@ -126,6 +147,10 @@
             // Base lookup mirrors the full one; the three by-id actions differ only in service
             // call and target DTO, so a change to one usually needs repeating in the other two.
             var groupSession = await _groupSessionService.GetBaseById(id);
+            // As in GetById, an unknown id is a 404 and is never mapped.
+            if (groupSession == null)
+                return SessionNotFound();
+
             var result = _mapper.Map<ViewProGroupSessionBaseDTO>(groupSession);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -225,7 +250,7 @@
         [Route("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ProGroupSessionDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
@@ -233,6 +258,10 @@
             // The code arrives as a route segment, so it is URL-decoded by routing before the
             // call, and a code containing a slash cannot match this single-segment template.
             var groupSession = await _groupSessionService.GetByCode(code);
+            // An unknown code is answered like an unknown id: a 404, without mapping.
+            if (groupSession == null)
+                return SessionNotFound();
+
             var result = _mapper.Map<ProGroupSessionDTO>(groupSession);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -251,7 +280,7 @@
         [Route("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewProGroupSessionDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
@@ -259,6 +288,10 @@
             // The "code/" prefix keeps these routes apart from the integer "{id}" routes; removing
             // it would make "{code}" compete with "{id}" for numeric values.
             var groupSession = await _groupSessionService.GetFullByCode(code);
+            // An unknown code is answered like an unknown id: a 404, without mapping.
+            if (groupSession == null)
+                return SessionNotFound();
+
             var result = _mapper.Map<ViewProGroupSessionDTO>(groupSession);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
@@ -277,13 +310,17 @@
         [Route("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewProGroupSessionBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // Base variant of the by-code lookup; same routing rules as the other two.
             var groupSession = await _groupSessionService.GetBaseByCode(code);
+            // An unknown code is answered like an unknown id: a 404, without mapping.
+            if (groupSession == null)
+                return SessionNotFound();
+
             var result = _mapper.Map<ViewProGroupSessionBaseDTO>(groupSession);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
